The web plugin tests share one loopback listener that records every request it hears, but the list is only ever checked with a "contains" test. That cannot show how many requests a call sent, or that a refused call sent none. The web-service test's comment says a query-string address is refused before any request goes out, yet nothing checks it. I want each web test to see exactly the requests its own calls produced, in order, so extra, repeated or missing requests fail the test. Existing checks must stay as strict as they are.

The test class starts a single HttpListener per process through a Lazy, and the loop behind it appends one line per request to the static Heard list under a lock. For paths under /ws/ the line is the posted body wrapped in an echo element carrying the path. For any other path it is the method, the raw URL and the body, trimmed. The same text goes back as the response body. So the web API plugin's result and the recorded line are the same string. Heard is never cleared. The only test that reads it is the voucher action test, which takes the lock and asserts that "GET /api/vp?&k=fp_user" is somewhere in the list.

That check is weak in two ways. Heard holds every request of every earlier test in the process, so the line could come from a previous run of the same test. More importantly, a contains check says nothing about how many requests were sent or what else was sent. In the voucher test, the step fp_vbad is a wsrv plugin with the address Web + "ws?x". The test depends on it being refused, but if it also posted something first, nothing would notice. The web-service test has the same gap. Its comment says a service address with a query string "is refused before any request is sent", but it only asserts bsuc false and the message.

Clearing Heard at the start of each test would be one way to scope it. It is the wrong fit, though, because the list is shared state that the listener loop keeps writing. A clear racing with a late append would be hard to reason about. A simpler approach leaves the list alone. A test notes the count before its calls and afterwards reads the entries past that count. I plan two small static helpers next to the other readers like Out(). One returns the count under the lock. The other returns a copy of the entries from a given index onward, also under the lock, using Skip and ToArray from the System.Linq import the file already has. The copy matters, because the loop may append while an assertion enumerates it.

This relies on two facts. First, the listener appends the line before it writes the reply and closes the response. So when the plugin's call has returned with a result, the request is already in Heard, and reading right after the call is safe. I will say so in a comment at the append, because the whole scheme depends on that order and a later change that moved the append after Close would quietly break it. Second, the tests of one xUnit class run one at a time by default, and the listener is private to this class. So the entries after a test's mark come from that test's calls. Taking the mark before a Manager or VoucherPlugin call and after the Add calls is enough. Add only inserts rows and never talks to the listener. Reading Web while building the plugins passed to Add may start the listener, but starting it records nothing.

For the web API test, I take the mark just before the two calls. Today the test asserts that fp_get returns "GET /api/get?&a=1&q=a%26b%3Dc%23d+e&u=fp_user" and that fp_post returns "POST /api/post a=1+2&u=fp_user". I keep both assertions as they are. Then I assert that the entries past the mark are exactly those two strings, in that order. That pins one request per call and no stray request. I also call fp_get a second time with a fresh mark and check that it returns the same text and adds exactly one more identical entry. That shows a repeated call is not cached or doubled.

For the web-service test, the exact posted xml body is not something these lines spell out. Only its JSON form is asserted. So I do not compare the whole echo text. After fp_ws I assert that there is a single entry, that it starts with the echo element for path /ws/Add, and that it contains fp_user, since the u parameter carries the user code. Then, after fp_wsq has been refused with "web服务地址不合法", I assert that the entries past the mark are still just that one. That finally checks the comment's claim that nothing was sent.

In the voucher action test, I replace the contains check with an equality check. It compares the entries heard since a mark taken just before PluginExcute against a single-item array holding "GET /api/vp?&k=fp_user". Equality implies the old contains, so nothing is loosened. It also shows that fp_vget sent exactly one request, that fp_vbad sent nothing before throwing "[fp_vbad]web服务地址不合法", and that no later step reached the listener. The other steps are prod and assm plugins, which do not use the listener at all. The rest of that test stays as it is: the Out check of "vp:k1" and the empty FpPlugin.Calls.

The scripted test gets the same treatment. Its result is "R-" followed by the web reply, as the after script builds it. So the listener must have heard exactly "GET /api/js?&n=Alpha-2-INV2&u=fp_user". I assert that a single entry with that text follows the mark. This also shows that running the after script and the after procedure sends no second request.

As an example, take the voucher test run after the web API test in the same process. Under the present lines, Heard might hold the fp_get line, the fp_post line and then the fp_vget line. The contains check passes, and it would still pass if fp_vbad had posted an extra "<echo path=\"/ws\">...</echo>" first. Under the new lines, the mark equals the count after the earlier tests, say 3. The slice past it must be exactly one line, so a stray post would turn it into two entries and fail.

A second example is the web-service test. Today, if the refusal of "ws?wsdl" were moved after the request, the listener would record an echo for /ws and the test would still pass, because q.msg would be the same. With the new check, the slice past the mark would grow from one entry to two, and the equality against the earlier snapshot would fail.

There are edge cases to think about. Mark and the slice both lock Heard, so they never read the list mid-append. If a test takes its mark before the listener has started, the count is 0 and the slice is still correct. The K3 and U8 tests use a different address and never touch this listener, so they are unaffected. No production call changes, and no existing assertion is weakened or removed.

Finally, the comments need to match. The header comment says the listener records each request "so the web plugins' requests can be checked". I extend it to say that each test reads only what its own calls sent. The Heard summary gains a note that the list is never cleared and is read from a mark. The append in the loop gets the ordering comment described above.

@@ -6,7 +6,8 @@
  * empties every fp_ definition and log row and reloads the source data. Helpers add plugins, a
  * two-table data set and the U8 interface definitions. A loopback HttpListener, started once per
  * process on first use, answers and records each request so the web plugins' requests can be
- * checked.
+ * checked. A test notes how many requests were heard before its calls and then reads exactly the
+ * requests its own calls sent, so an extra, repeated or missing request fails the test.
  */
 using Focus.DBFactory;
 using Focus.Entity;
@@ -63,7 +64,8 @@
     public class PluginTests
     {
         /// <summary>
-        /// Written by the listener loop and read by tests, so both sides lock it.
+        /// Written by the listener loop and read by tests, so both sides lock it. It is never
+        /// cleared: a test takes Mark() before its calls and reads HeardSince(mark) after them.
         /// </summary>
         static readonly List<string> Heard = new List<string>();
         /// <summary>
@@ -127,6 +129,8 @@
                     // For a GET with no body the text ends with a space, which Trim removes,
                     // leaving for example "GET /api/vp?&k=fp_user".
                     string text = path.StartsWith("/ws/") ? $"<echo path=\"{path}\">{body}</echo>" : $"{c.Request.HttpMethod} {c.Request.RawUrl} {body}".Trim();
+                    // Recorded before the reply is written, so by the time a plugin call has its
+                    // result the request is already in Heard.
                     lock (Heard) { Heard.Add(text); }
                     byte[] b = Encoding.UTF8.GetBytes(text);
                     c.Response.OutputStream.Write(b, 0, b.Length);
@@ -149,6 +153,24 @@
         string[] Out()
         {
             return Rows("select concat(ckind, ':', cval) from fp_plugout order by 1");
+        }
+
+        /// <summary>
+        /// The number of requests heard so far, taken before a test's calls and passed to
+        /// HeardSince after them.
+        /// </summary>
+        static int Mark()
+        {
+            lock (Heard) { return Heard.Count; }
+        }
+
+        /// <summary>
+        /// A copy of the requests heard after the mark, in the order they arrived. The tests of
+        /// this class run one at a time, so these are the requests of the test's own calls.
+        /// </summary>
+        static string[] HeardSince(int mark)
+        {
+            lock (Heard) { return Heard.Skip(mark).ToArray(); }
         }
 
         /// <summary>
@@ -269,11 +291,18 @@
             await Add(new bs_plugin { ccode = "fp_get", cplugintype = "wapi", cmethod = "get", cweburl = Web + "api/get" }, "a=1", "q=a&b=c#d e", "u={UserCode}");
             await Add(new bs_plugin { ccode = "fp_post", cplugintype = "wapi", cmethod = "post", cweburl = Web + "api/post" }, "a=1 2", "u={UserCode}");
             var m = new Manager(cmd, user);
+            int mark = Mark();
             // GET adds the parameters after "?&" with each value URL-encoded: "a&b=c#d e" is sent
             // as a%26b%3Dc%23d+e.
             Assert.Equal("GET /api/get?&a=1&q=a%26b%3Dc%23d+e&u=fp_user", (await m.CallPlugin("fp_get", "")).result);
             // POST sends the parameters as a form body, with the space encoded as +.
             Assert.Equal("POST /api/post a=1+2&u=fp_user", (await m.CallPlugin("fp_post", "")).result);
+            // Each call sent exactly one request, and the listener heard what the plugins returned.
+            Assert.Equal(new[] { "GET /api/get?&a=1&q=a%26b%3Dc%23d+e&u=fp_user", "POST /api/post a=1+2&u=fp_user" }, HeardSince(mark));
+            // Calling the GET plugin again sends the same request once more.
+            mark = Mark();
+            Assert.Equal("GET /api/get?&a=1&q=a%26b%3Dc%23d+e&u=fp_user", (await m.CallPlugin("fp_get", "")).result);
+            Assert.Equal(new[] { "GET /api/get?&a=1&q=a%26b%3Dc%23d+e&u=fp_user" }, HeardSince(mark));
         }
 
         [Fact]
@@ -282,13 +311,20 @@
             await Add(new bs_plugin { ccode = "fp_ws", cplugintype = "wsrv", cwsurl = Web + "WS", cwsmethod = "Add" }, "a=1", "u={UserCode}");
             await Add(new bs_plugin { ccode = "fp_wsq", cplugintype = "wsrv", cwsurl = Web + "ws?wsdl", cwsmethod = "add" });
             var m = new Manager(cmd, user);
+            int mark = Mark();
             // The posted parameters arrive as an xml element with one child per parameter. The xml
             // reply comes back as JSON, with attributes prefixed by @.
             Assert.Equal("{\"echo\":{\"@path\":\"/ws/Add\",\"xml\":{\"a\":\"1\",\"u\":\"fp_user\"}}}", (await m.CallPlugin("fp_ws", "")).result);
+            // The service call posted once, to the method's path under /ws/.
+            var heard = HeardSince(mark);
+            Assert.Single(heard);
+            Assert.StartsWith("<echo path=\"/ws/Add\">", heard[0]);
+            Assert.Contains("fp_user", heard[0]);
             var q = await m.CallPlugin("fp_wsq", "");
             Assert.False(q.bsuc);
             // A service address that carries a query string is refused before any request is sent.
             Assert.Equal("web服务地址不合法", q.msg);
+            Assert.Equal(heard, HeardSince(mark));
         }
 
         [Fact]
@@ -419,12 +455,14 @@
             var info = new VoucherActionInfo { action = VoucherAction.aftersave, Voucherno = "fp_vo", KeyID = "k1" };
             info.ProdParams["ccode"] = "vp";
             info.ProdParams["cval"] = "k1";
+            int mark = Mark();
             var ex = await Assert.ThrowsAsync<Exception>(() => new VoucherPlugin(cmd, user).PluginExcute(info));
             // The failing step throws with its code in brackets before the message, and no later
             // step runs.
             Assert.Equal("[fp_vbad]web服务地址不合法", ex.Message);
             Assert.Equal(new[] { "vp:k1" }, Out());
-            lock (Heard) { Assert.Contains("GET /api/vp?&k=fp_user", Heard); }
+            // fp_vget sent the only request of the run: fp_vbad was refused before sending anything.
+            Assert.Equal(new[] { "GET /api/vp?&k=fp_user" }, HeardSince(mark));
             // The assembly step at sort number 4 never ran.
             Assert.Empty(FpPlugin.Calls);
         }
@@ -454,10 +492,13 @@
             DataSet();
             await Add(new bs_plugin { ccode = "fp_js", cplugintype = "wapi", cweburl = Web + "api/js", cdsid = "fp_ds", cafterprod = "fp_plug_after",
                 cafterscript = "return JSON.stringify({bsuc: true, msg: 'done', result: 'R-' + params.retData.result})" }, "n=js:return head.cname + '-' + lines.length + '-' + lines[1].cinv", "u={UserCode}");
+            int mark = Mark();
             var r = await new Manager(cmd, user).CallPlugin("fp_js", "k1");
             Assert.True(r.bsuc, r.msg);
             Assert.Equal("done", r.msg);
             Assert.Equal("R-GET /api/js?&n=Alpha-2-INV2&u=fp_user", r.result);
+            // The scripted value went out in the one request, and the after script sent no other.
+            Assert.Equal(new[] { "GET /api/js?&n=Alpha-2-INV2&u=fp_user" }, HeardSince(mark));
             // The after procedure gets the after script's result as retkey.
             Assert.Equal(new[] { "fp_js:k1/R-GET /api/js?&n=Alpha-2-INV2&u=fp_user" }, Out());
         }
